The check strategy that wraps the external checker returns one fatal error for every message in the checker's report, however many there are. A document with one systematic mistake can therefore produce a huge list of errors that nobody can read. Whoever creates the strategy should be able to set a maximum number of report messages to return. When messages are left out, one final fatal error not tied to any line must say how many were shown and how many were not. A limit below one should be rejected. Without a limit, results must stay exactly as they are.

Today the loop in `Check` is a straight conversion: for every `message` in `res` it calls `GetXsdTalmetraError` with the message's line and text and adds the result to `errors`. Nothing bounds that list. The volume is decided entirely by the checker, and the only thing the constructor accepts is the entities factory, so whoever creates the strategy has no say in it. If a form repeats a mistake on every row, the same complaint comes back once per row, all of it with `ValidationErrorType.FatalError`.

What I want is a ceiling chosen at construction. The factory class in this program creates the strategy with `new ByEtalonCheckStrategy(_talmetraEntitiesFactory)`, and that call has to keep compiling and keep producing the full list. So the one-argument constructor stays and passes null to a second constructor that takes an `int?`. Null means no limit, which describes the present behaviour honestly, whereas a magic number such as 0 or `int.MaxValue` would need explaining. I don't want to pick a default limit, because shortening results for existing callers is a decision for them and not for this class.

Cutting the list silently would be worse than a long list. Someone who fixes 200 errors and believes that was everything would be surprised by the next round. So whenever something is left out, one more error closes the list and gives both numbers. It goes through the same factory method with line -1, the value the class already passes for the error about a failure in the external module, since it has no position in the document either. I keep `FatalError` for it too: it can only appear when at least one fatal error is already in the list, so it can't turn a clean document into a failing one.

To give the number left out, the loop has to keep reading after the limit is reached. The alternative is to break out of the loop and say only that there are more messages. That would save a little work, but the size of the remainder is useful: 3 more and 3000 more call for different reactions. `VerifyAndAnalyze` has probably done the expensive part by the time the loop runs, though I would have to check that. Past the limit, each message costs only an increment, and no error object is created for it.

I also considered merging messages with identical text. That would suit the repeated-row case, but texts may well differ in a value or a row number, so the result could still be unbounded. It would also lose the line of each occurrence. A ceiling is predictable and keeps the order and content of what is shown.

Take a limit of 200 and a report of 1500 messages. Under the present lines the caller receives 1500 errors. With the limit it receives the first 200 in report order, then a 201st at line -1 reading "Показаны не все сообщения стороннего модуля ФЛК: выведено 200, не выведено 1300". With the same limit and exactly 200 messages, the test `errors.Count >= _maxReportedMessages.Value` is never reached with the list full, because there is no 201st message, so the counter stays at zero and there is no closing error. Without a limit, 1500 messages still give 1500 errors.

An exception needs some thought. The class turns a failure during the check into an error of its own, and if the report is produced lazily that failure could come in the middle of the loop, after some messages have already been skipped. If the counter lived inside the `try` block and the closing error were added there, the skipped messages would go unmentioned. So I declare the counter beside `errors` and add the closing error just before the return. In that case the failure error comes first and the closing one after it, with the count of messages read up to the failure. `errors.Count` is safe to compare in the loop because at that point the list holds only converted messages.

A limit of zero or less makes no sense: it would return only the closing error and none of the actual problems. I reject it in the constructor with `ArgumentOutOfRangeException`, because inside `Check` a configuration mistake could end up looking like a problem with the document. The comparison `maxReportedMessages < 1` is false for null, so the unlimited case passes. The header comment says each report message becomes an error, so it also needs a sentence about the limit.

Tests should pin down the boundary: one message below the limit, exactly at it and one above, where only the last gains a closing error with 1 as the omitted count. They should also cover the one-argument constructor returning everything, and 0 and -1 being refused. The strategy creates its checker itself, so the counting tests probably need a document that yields a known number of messages; the constructor checks need nothing of the kind.

@@ -2,7 +2,8 @@
  * Runs the external Etalon checker over a document and turns each report message it returns into a
  * fatal TALMETRA error through the entities factory. The thread culture is forced to ru-RU only
  * around the checker call, and an exception raised during the check becomes a single error rather
- * than escaping to the caller.
+ * than escaping to the caller. When a limit is given, only the first report messages up to that
+ * limit become errors of their own, and one closing error states how many messages were left out.
  */
 using System.Collections.Generic;
 using Etalon = TALMETRA.Etalon;
@@ -22,10 +23,27 @@
     class ByEtalonCheckStrategy : CompositeCheckStrategy
     {
         private ITalmetraEntitiesFactory _talmetraEntitiesFactory;
+        // Null means that every report message becomes an error of its own.
+        private readonly int? _maxReportedMessages;
 
         public ByEtalonCheckStrategy(ITalmetraEntitiesFactory talmetraEntitiesFactory)
+            : this(talmetraEntitiesFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that returns at most the given number of report messages, followed by
+        /// one closing error when some were left out. Null sets no limit.
+        /// </summary>
+        public ByEtalonCheckStrategy(ITalmetraEntitiesFactory talmetraEntitiesFactory, int? maxReportedMessages)
+        {
+            if (maxReportedMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReportedMessages");
+            }
+
             _talmetraEntitiesFactory = talmetraEntitiesFactory;
+            _maxReportedMessages = maxReportedMessages;
         }
 
         /// <summary>
@@ -37,6 +55,8 @@
         public override IEnumerable<ITalmetraError> Check(Stream data)
         {
             var errors = new List<ITalmetraError>();
+            // Kept outside the try block so that the count survives a failure in mid-report.
+            var omittedMessages = 0;
             try
             {
                 var checker = new Etalon.Checker();
@@ -69,6 +89,14 @@
 
                 foreach (var message in res)
                 {
+                    // The report is read to its end even past the limit, so that the closing error
+                    // can give the exact number of messages left out.
+                    if (_maxReportedMessages.HasValue && errors.Count >= _maxReportedMessages.Value)
+                    {
+                        omittedMessages++;
+                        continue;
+                    }
+
                     errors.Add(_talmetraEntitiesFactory.GetXsdTalmetraError(message.Line, message.Message, null, ValidationErrorType.FatalError));
                 }
             }
@@ -79,7 +107,27 @@
                 errors.Add(_talmetraEntitiesFactory.GetXsdTalmetraError(-1, "Ошибка в стороннем модуле ФЛК: {0}".SetParams(e.Message), null, ValidationErrorType.FatalError));
             }
 
+            if (omittedMessages > 0)
+            {
+                errors.Add(CreateOmittedMessagesError(omittedMessages));
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the closing error that tells how many report messages were returned and how many
+        /// were left out because of the limit.
+        /// </summary>
+        private ITalmetraError CreateOmittedMessagesError(int omittedMessages)
+        {
+            var text = string.Format(
+                "Показаны не все сообщения стороннего модуля ФЛК: выведено {0}, не выведено {1}",
+                _maxReportedMessages,
+                omittedMessages);
+
+            // Line -1, as this error is not tied to a position in the document either.
+            return _talmetraEntitiesFactory.GetXsdTalmetraError(-1, text, null, ValidationErrorType.FatalError);
         }
     }
 }
